The downward shift of a grabbed book's parts is fixed at 0.25 units in code, so it cannot be tuned per prefab or nudged sideways. Designers want to set the grabbed offset in the inspector, with the current look as the default.

While an item is grabbed, SetBookSprite puts bg, image and waku at their saved default positions plus a local shiftY of -0.25f, and only on the y axis. The NORMAL case restores bgDefPos, imageDefPos and wakuSpDefPos. Because the offset is a literal inside the switch case, changing it means editing code. There is also no way to give it a horizontal component, and every book prefab has to share one value. The item already exposes its frame sprites through [SerializeField] fields, so the grabbed offset fits naturally beside them.

I want a serialized Vector2 called grabbedShift, initialised to (0, -0.25). Then the GRABBED case can simply add it to each saved position. A single float for y would match the current code more closely. A Vector2 costs nothing extra, though, and it lets a designer add a slight sideways slide. Adding Vector2 values is also shorter than rebuilding each vector from its x and y parts. The field initializer matters: when Unity deserializes an existing prefab that has no stored value for the new field, it keeps the initializer. So every current book behaves exactly as before unless someone changes the field.

The NORMAL branch needs no change, because it already writes the saved positions back. The comment above the grabbed positions names the fixed 0.25 drop, so it has to be reworded to refer to the configurable shift. localPosition still receives a Vector2, and its z is still set to 0 exactly as today. Nothing outside the class reads this offset, so curIndex, tgtIndex and the BookStoreMain swapping are unaffected.

Example: with bgDefPos at (0, 0.5), grabbing puts bg at (0, 0.25) today, and it still does with the default grabbedShift. If grabbedShift is set to (0.1, -0.4), bg goes to (0.1, 0.1) while grabbed and returns to (0, 0.5) on release. A test should check the default result and a custom result, and check that release restores all three parts.

@@ -36,6 +36,12 @@
     private Sprite spriteWakuNormal;
     [SerializeField]
     private Sprite spriteWakuGrabbed;
+    /// <summary>
+    /// Offset added to the saved positions of bg, image and waku while grabbed; the default
+    /// drops them 0.25 units, and a non-zero x also slides them sideways.
+    /// </summary>
+    [SerializeField]
+    private Vector2 grabbedShift = new Vector2(0f, -0.25f);
 
     private SpriteRenderer _sp;
     SpriteRenderer sp
@@ -142,16 +148,13 @@
 
             case BookItemState.GRABBED:
 
-                // The grabbed item's parts drop 0.25 units below their saved positions; the NORMAL
-                // case puts them back.
-                float shiftY = -0.25f;
-
-
+                // The grabbed item's parts move by grabbedShift from their saved positions; the
+                // NORMAL case puts them back.
                 wakuSp.sprite = spriteWakuGrabbed;
 
-                bg.transform.localPosition = new Vector2(bgDefPos.x, bgDefPos.y + shiftY);
-                image.transform.localPosition = new Vector2(imageDefPos.x, imageDefPos.y + shiftY);
-                wakuSp.transform.localPosition = new Vector2(wakuSpDefPos.x, wakuSpDefPos.y + shiftY);
+                bg.transform.localPosition = bgDefPos + grabbedShift;
+                image.transform.localPosition = imageDefPos + grabbedShift;
+                wakuSp.transform.localPosition = wakuSpDefPos + grabbedShift;
 
                 break;
         }
